Building the installer stops at the first missing source file. By then the files before it have already been copied into the build folder, so fixing a list with several stale paths takes one failed build per path. A file can also be flagged for an ODBC DSN even though its type (a .txt or .csv, say) has no driver. That build succeeds without any warning, and the installer gets no driver information for it. Build should check every entry before copying anything and report all problems together. The module's description should also show which ODBC entries have an unsupported file type.

Today `Build` does everything in one loop over the entries. For each index it checks `File.Exists(file.Source)` and throws a `FileNotFoundException` reading "Source file not found: " plus the path on the first miss. Then it runs the ODBC extension switch and copies the file to `Path.Combine(folder, i.ToString())`. Entries before a missing one are already copied when the exception fires. The exception names only that one path, so a list with three moved files needs three failed builds before it is clean.

The ODBC part has a quieter gap. The comment in the loop says it outright: for an entry flagged `OdbcDsn`, other extensions add nothing. A flagged .txt or .csv passes through the switch without setting any bit in `code`. The file is still copied and written into the list, and `Build` returns as if all were well. The returned value carries the driver flags, so a flagged entry whose driver can never be known is almost certainly a setup mistake. The installer probably cannot create a working DSN for it. Nothing tells the user, either at build time or in the module's `Description`, which just appends " with ODBC DSN" whenever the flag is set.

I want two things. First, `Build` should check every entry before it copies anything and report every problem at once. Second, the description should expose the unsupported ODBC case while the user is still editing the list. Both rest on the same question, which driver code an extension maps to, so I am pulling the switch out into one private helper, `OdbcDriverCode`. It returns 2 for .accdb, .mdb, .xls and .xlsx, 1 for .sqlite and 0 otherwise. The `Build` loop then becomes `code |= OdbcDriverCode(file.Source)` for flagged entries. The bits and their meaning stay what they are, and the mapping can no longer drift between the description and the build.

The checking pass is a static `CheckFiles` that walks the entries in list order. It fills two lists, the sources that do not exist and the flagged sources whose extension maps to 0. I keep the two checks independent rather than chaining them with else. A flagged, missing .txt is wrong in two ways, and fixing one should not uncover the other on the next build. The pass touches only `File.Exists` and the extension, never the build folder. `ThrowIfInvalid` turns the two lists into one message, one problem per line joined with `Environment.NewLine`. Missing files come first with the same "Source file not found: " prefix as today, then unsupported entries with "No ODBC driver known for file type: ".

The exception type needs care, because a caller of `Build` may well catch `FileNotFoundException` to show a friendlier message. I keep that type whenever at least one source is missing, even if unsupported ODBC entries are listed in the same message. When only ODBC problems exist I throw `InvalidOperationException`. The list itself is what is wrong there, not the file system, and the file already uses the plain `Exception` and `FileNotFoundException` types, so a standard exception fits its style. In the single-missing-file case with nothing else wrong, the message is exactly "Source file not found: " plus the path, as today. Any caller that shows or matches that text sees no difference.

I also considered letting the dialog do the checking when the user presses OK. The dialog lives elsewhere, though, and source files can vanish between setup and build, so the build step has to check anyway. Doing it in `Build` covers both. The description hint gives early feedback without the dialog needing to know anything new. Another option was to keep throwing inside the loop but delete the partial copies on failure. That is more code, it still reports one problem per run, and it does nothing for the silent ODBC case.

While I am in the loop, I fix an awkwardness. It declares `var files = (null == productInfo) ? Files : new InstFile[0];`, but the loop body reads `Files[i]` and the final `SerializeFiles(writer, Files)` writes the field as well. Today it is harmless, because the early `return 0` on an empty `files` means the loop only runs when `files` is `Files`. Still, it reads as though the local might differ from what gets copied and written. Using `files` throughout makes the check, the copy and the serialized list visibly the same array. The written layout stays version 1000, then the count, then each entry.

For the description, a small `DescribeOdbcDsn` helper returns "" for unflagged entries. Flagged entries get " with ODBC DSN" when `OdbcDriverCode` is non-zero, and " with ODBC DSN (unsupported file type)" otherwise. The first row with the file count is unchanged, and so is the text for every supported flagged entry. Only entries that would now fail the build get the longer suffix. I update the doc comment on `Description` to state this.

Take an example list of three entries: "a.mdb" flagged and existing, "b.txt" flagged and existing, and "c.dll" unflagged and missing. Today `Build` copies a.mdb to folder\0 with `code` 2, then copies b.txt to folder\1 without changing `code`. At index 2 it throws `FileNotFoundException` with "Source file not found: c.dll", leaving two stray files behind. After the change, `Build` first throws `FileNotFoundException` whose message is "Source file not found: c.dll", a newline, then "No ODBC driver known for file type: b.txt". Nothing is copied and nothing is written. The description for the same list reads "a.mdb with ODBC DSN", "b.txt with ODBC DSN (unsupported file type)" and "c.dll".

For a clean list, say "x.sqlite" and "y.xlsx", both flagged and existing, the old code returns 1 | 2 = 3, copies to folder\0 and folder\1, and writes version 1000 with both entries. The new code passes the check, computes the same 3 through `OdbcDriverCode`, makes the same copies and writes the same list. Valid configurations behave exactly as before. Only broken ones fail earlier, or fail where they used to pass silently.

There are a few edge cases. When `productInfo` is non-null, `files` is empty and `Build` still returns 0 before any checking, so the check never blocks that path. An entry whose `Source` has no extension maps to "*", hence 0. If flagged, it is reported as unsupported, which seems right since no driver can be chosen for it. Extension matching stays case-insensitive through `ToLower`, as before. A source listed twice is checked and copied twice under two indices, matching today's behavior. I also update the header comment and the `Build` summary so they describe the up-front check and the two exception types, and I reword the in-loop comment, which no longer claims other extensions silently add nothing.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `Select` already comes from `System.Linq`, and `string.Join` over an array works on every framework version the file is likely built for. `Equals`, `Serialize`, `Deserialize` and `Setup` are untouched, and no stored format changes. The dialog keeps receiving the same module instance, and the `TypeId` lookup elsewhere is unaffected.

A test should pin down four things. A list with one missing source must still throw `FileNotFoundException` with exactly the old message. A list with two missing sources and one unsupported flagged entry must throw `FileNotFoundException` listing all three in list order, with missing files first, and leave the build folder empty. A list with only an unsupported flagged entry must throw `InvalidOperationException` and write nothing to the serializer. A valid mixed .mdb and .sqlite list must still return 3 and produce folder\0 and folder\1. A description test should check the new suffix appears only on flagged entries with unknown extensions.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of InstFile entries as an installer module. Serialize writes version 0 followed by
- * a count and each entry. Build copies every source file into the build folder under its list
- * index and writes the same list with version 1000. Deserialize accepts either version, since both
- * use one layout, and Build's return value carries flags for ODBC data files.
+ * a count and each entry. Build checks every entry first, then copies every source file into the
+ * build folder under its list index and writes the same list with version 1000. Deserialize accepts
+ * either version, since both use one layout, and Build's return value carries flags for ODBC data
+ * files.
  */
 using CreateInstaller.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// The second row gives each source's file name, with " with ODBC DSN" added when the flag
-		/// is set.
+		/// is set, or " with ODBC DSN (unsupported file type)" when the flag is set but no ODBC
+		/// driver is known for the file's extension.
 		/// </summary>
 		public string[][] Description
 		{
@@ -51,7 +54,34 @@
 			{
 				return new[] { new[] {
 						Files.Length.ToString() + " " + (1 == Files.Length ? "file" : "files") },
-						Files.Select(file => Path.GetFileName(file.Source) + (file.OdbcDsn ? " with ODBC DSN" : "")).ToArray() };
+						Files.Select(file => Path.GetFileName(file.Source) + DescribeOdbcDsn(file)).ToArray() };
+			}
+		}
+
+		private static string DescribeOdbcDsn(InstFile file)
+		{
+			if(!file.OdbcDsn)
+				return "";
+			return 0 == OdbcDriverCode(file.Source) ? " with ODBC DSN (unsupported file type)" : " with ODBC DSN";
+		}
+
+		/// <summary>
+		/// Maps a data file's lower-cased extension to the ODBC driver flag Build reports: 2 for
+		/// .accdb, .mdb, .xls and .xlsx, 1 for .sqlite and 0 when no driver is known.
+		/// </summary>
+		private static int OdbcDriverCode(string source)
+		{
+			switch("*" + Path.GetExtension(source).ToLower())
+			{
+				case "*.accdb":
+				case "*.mdb":
+				case "*.xls":
+				case "*.xlsx":
+					return 2;
+				case "*.sqlite":
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
@@ -118,9 +148,47 @@
 		}
 
 		/// <summary>
-		/// Packages only when productInfo is null. Each source must exist or FileNotFoundException
-		/// is thrown, and files are copied to &lt;folder&gt;\0, &lt;folder&gt;\1 and so on, so
-		/// position in the written list identifies each copied file.
+		/// Checks every entry without touching the build folder. Collects, in list order, the
+		/// sources that do not exist and the ODBC DSN entries whose extension has no known driver.
+		/// </summary>
+		private static void CheckFiles(InstFile[] files, out List<string> missing, out List<string> unsupported)
+		{
+			missing = new List<string>();
+			unsupported = new List<string>();
+			foreach(var file in files)
+			{
+				if(!File.Exists(file.Source))
+					missing.Add(file.Source);
+				if(file.OdbcDsn && 0 == OdbcDriverCode(file.Source))
+					unsupported.Add(file.Source);
+			}
+		}
+
+		/// <summary>
+		/// Throws with one line per problem, missing sources first. FileNotFoundException is used
+		/// whenever a source is missing, otherwise InvalidOperationException.
+		/// </summary>
+		private static void ThrowIfInvalid(InstFile[] files)
+		{
+			List<string> missing, unsupported;
+			CheckFiles(files, out missing, out unsupported);
+			if(0 == missing.Count && 0 == unsupported.Count)
+				return;
+			var lines = new List<string>();
+			lines.AddRange(missing.Select(source => "Source file not found: " + source));
+			lines.AddRange(unsupported.Select(source => "No ODBC driver known for file type: " + source));
+			var message = string.Join(Environment.NewLine, lines.ToArray());
+			if(0 != missing.Count)
+				throw new FileNotFoundException(message);
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Packages only when productInfo is null. Every entry is checked before anything is copied:
+		/// missing sources throw FileNotFoundException and ODBC DSN entries with no known driver
+		/// throw InvalidOperationException, the message listing every problem found, one per line.
+		/// Files are then copied to &lt;folder&gt;\0, &lt;folder&gt;\1 and so on, so position in
+		/// the written list identifies each copied file.
 		/// </summary>
 		public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo,
 			string signProgram, bool signPfxOnDisk, string signPfxFileName, string signPfxPassword, string[] signUsbCommandLine, string signDescription, string signUrl,
@@ -129,35 +197,21 @@
 			var files = (null == productInfo) ? Files : new InstFile[0];
 			if(0 == files.Length)
 				return 0;
+			ThrowIfInvalid(files);
 			var code = 0;
 			for(var i = 0; i < files.Length; i++)
 			{
-				var file = Files[i];
-				if(!File.Exists(file.Source))
-					throw new FileNotFoundException("Source file not found: " + file.Source);
+				var file = files[i];
 				// For entries flagged as ODBC DSN, the lower-cased extension ORs in 2 for .accdb,
-				// .mdb, .xls and .xlsx and 1 for .sqlite, and other extensions add nothing; one
-				// .mdb entry and one .sqlite entry give 3.
+				// .mdb, .xls and .xlsx and 1 for .sqlite; other extensions were rejected above.
+				// One .mdb entry and one .sqlite entry give 3.
 				if(file.OdbcDsn)
-				{
-					switch("*" + Path.GetExtension(file.Source).ToLower())
-					{
-						case "*.accdb":
-						case "*.mdb":
-						case "*.xls":
-						case "*.xlsx":
-							code |= 2;
-							break;
-						case "*.sqlite":
-							code |= 1;
-							break;
-					}
-				}
+					code |= OdbcDriverCode(file.Source);
 				var temp = Path.Combine(folder, i.ToString());
 				Utilities.CopyFile(file.Source, temp, Utilities.CopyMode.Overwrite, true);
 			}
 			writer.Write(1000);
-			SerializeFiles(writer, Files);
+			SerializeFiles(writer, files);
 			return code;
 		}
 	}
